A music row has to state its play duration as a typed number of seconds, even when the author simply wants the sound to play through. The length must be looked up by hand for each sound, and it goes wrong without warning when the audio file is replaced.

Let the duration column also accept the word "Clip", in any letter case, meaning the length of the row's own sound, with an optional offset such as "Clip+0.5" or "Clip-0.5". A "Clip" row whose sound cannot be found, or whose result is not above zero, should be rejected with an editor error. Numeric rows must behave as they do now.

Unless the stop flag is set, the duration of a music step comes from one place: column 5 is turned into text, handed to Motion_Compute.FloatConversion, and the result becomes StandardTime. The only thing an author can usefully write there is a number. Anything else relies on isTransformed coming back false, and a word like "Clip" probably does exactly that today.

The awkward part is that the row already names the sound. By the time column 5 is read, the clip has been loaded from "_Sketch/MP3/" and placed on the shared AudioSource, so its length is known. The author still has to find that length elsewhere and copy it into the sheet. If the audio is re-recorded under the same file name, the number in the sheet quietly becomes too short or too long, and nothing in the parsing compares the two.

So I want a way to say "as long as the sound itself". I choose an explicit word, "Clip", rather than giving a meaning to an empty cell. An empty duration is more likely to be a forgotten value than a request, and it currently goes to FloatConversion like any other text. Reinterpreting it could turn a mistake into a valid step. A magic number such as 0 or -1 has a similar problem: those convert as ordinary floats today, and an existing sheet may already contain them.

I also want a small offset, because the exact length is often not quite what a sequence needs. Narration usually wants a short pause before the next step, and some recordings end in silence worth cutting. Without an offset, those authors go back to typing the total and lose the link to the file. A plus or minus followed by seconds covers both needs and stays readable in a cell. I stop there: multiplication or repeat counts would depend on how playback handles looping, and that is not decided in this parser.

The clip has to be held in a local variable. The comment next to the loading says that the AudioSource is static and shared, and that every parsed row replaces the clip of the one before. Reading the clip back from the AudioSource a little later in the same call would probably work too, but a local makes it plain that the length belongs to this row. It is assigned in the try block, and the catch path returns false, so the compiler accepts the later read without a dummy initial value.

A missing file needs its own treatment. Resources.Load returns null when there is no such asset, and casting null to AudioClip does not throw, so the catch block never sees that case. A numeric row with a misspelt file name therefore gets past the loading today. I leave that alone, since sheets may rest on it. A "Clip" row cannot be handled that way, because there is no length to read. It returns false, and in the editor it logs an error that points at column 3, where the wrong name is, rather than at the duration cell, which is fine.

With a clip of 3.25 seconds and "3.25" in column 5, the present code converts the text and StandardTime is 3.25. The new code finds no leading "Clip", passes the same untrimmed text to the same FloatConversion call, and gets the same 3.25. With "Clip" in the cell, the present code gives that word to FloatConversion, which probably refuses it. The new code takes clip.length and StandardTime becomes 3.25 without anyone typing the number.

With "Clip+0.5" and the same sound, the new code strips the word, sees the plus sign, converts "0.5" and arrives at 3.75. With "Clip-4" the sum is -0.75, and a step that ends before it starts makes no sense, so the row is refused. A result of exactly zero is refused as well. That check applies only to durations derived from a clip; a typed zero or negative number still goes the way it goes now, because tightening it would change what existing sheets get.

The parsing of the offset is deliberately strict. After the word there must be nothing, or a sign and an amount. "Clips" leaves an "s" where the sign should be and is refused, and so is "Clip+" with nothing behind the sign. I read the sign myself and pass only the amount to FloatConversion, so I do not depend on whether that method accepts a leading plus. The consequence is that "Clip+-0.5" would arrive as a negative amount, and I reject that rather than allow two ways of writing a subtraction. Spaces around the word and the sign are harmless.

For malformed offsets and non-positive results I set isTransformed to false and return, instead of logging inside the helper. The caller already tests isTransformed straight after the duration is read and reports to the editor there. A wrong "Clip" expression is then handled at the same spot as a wrong number, and only the missing sound needs a message of its own.

SpeedRate deserves a conscious decision. The comment at the duration says the value is scaled by SpeedRate below, and a length taken from the clip goes through the same scaling. That means "Clip" behaves exactly as if the author had typed the length. It also means that a rate other than 1 can make the step shorter than the sound. Exempting only the derived form would make "Clip" and "3.25" disagree for the same sound, which I find harder to explain. Nor do I correct for the AudioSource pitch, since a typed number does not account for it either.

The comments must follow. The header describes column 5 simply as the duration, so it should mention the new form and the rejected case. The Chinese column list above the class stops at the file name and numbers it 4, with a group in column 3, whereas the code reads the file name from data_row[3]. Adding column 5 to a list that is one off would mislead anyone filling in a sheet, so I bring those entries in line with the indices the code uses and describe the stop flag, the duration and the time-out flag there too.

The word itself sits in a private constant, and the two helpers are private and static, so nothing is added to what other classes can call. The check for the word is separate from the calculation because the caller has to know about the form before it can insist on a loaded clip. The calculation takes only the text, the length and the ref flag, which matches how the conversion methods here already report failure. Everything comes from the standard string methods, StringComparison in System, which is already imported, and AudioClip.length.

A test should go through InfoGet with a sound of known length. It should pin down that "Clip" and "clip" give that length as StandardTime, that an offset moves it in both directions, and that a typed number gives the same value as before. It should also check that "Clips", "Clip+", an offset that brings the result to zero, and "Clip" with an unknown file all return false and leave motion_list unchanged. One more case is worth keeping: a numeric duration with an unknown file must not start failing because of the new null check.

@@ -4,8 +4,10 @@
  * static FunctionMotion.audioSource, which is fetched from Main_GameObject on first use. Column 4
  * is a stop flag that is copied into the static generalMotionSource. When that flag is set, the
  * row becomes a fixed 0.05 s step. Otherwise the duration in column 5 and the time-out flag in
- * column 6 are read. In editor CreateState mode the state is recorded under "State_Music" with the
- * fixed object name "Music".
+ * column 6 are read. The duration is either a number of seconds or "Clip", the length of the
+ * loaded clip, optionally followed by an offset such as "Clip+0.5". A "Clip" row whose file did
+ * not load is rejected. In editor CreateState mode the state is recorded under "State_Music" with
+ * the fixed object name "Music".
  */
 using UnityEngine;
 using System;
@@ -23,11 +25,17 @@
      * 第0列：Function的Id
      * 第1列：第三第四阶段的任务编号
      * 第2列：FUNCTION_TYPE(Motion_Function)
-     * 第3列：操作物体组Group
-     * 第4列：文件名称
+     * 第3列：文件名称
+     * 第4列：是否停止播放
+     * 第5列：持续时间（秒），或者填写Clip表示音频自身长度，可以附加偏移，例如Clip+0.5、Clip-0.5
+     * 第6列：是否在指定时间后消失
      * */
     public class Motion_Program_Music : IMotionFunctionInfo
     {
+        // Written in column 5 instead of a number to use the length of the row's own clip. Letter
+        // case does not matter.
+        private const string CLIP_DURATION = "Clip";
+
         public bool InfoGet(BlueTableRow data_row, string row_id, BlueTable group_table, IList<IMotion> motion_list, IList<IList<IMotion>> complex_motion_list)
         {
             Hashtable states = new Hashtable();
@@ -36,6 +44,8 @@
             newMotion.CurrentMotion = MotionType.MUSIC;
             bool isTransformed = true;
             string filename = data_row[3].ToString();
+            // Kept for this row, because the shared AudioSource is given a new clip by every row.
+            AudioClip clip;
             try
             {
                 // The AudioSource is cached statically and shared by every Music row, so each
@@ -43,7 +53,8 @@
                 if (FunctionMotion.audioSource == null)
                     FunctionMotion.audioSource = MotionPlatformData.Main_GameObject.GetComponent<AudioSource>();
                 // The path has no extension; for example, file "beep" loads "_Sketch/MP3/beep".
-                FunctionMotion.audioSource.clip = (AudioClip)Resources.Load("_Sketch/MP3/" + filename);
+                clip = (AudioClip)Resources.Load("_Sketch/MP3/" + filename);
+                FunctionMotion.audioSource.clip = clip;
                 newMotion.fileName = filename;
             }
             catch
@@ -109,8 +120,24 @@
             #endregion
 
             #region 是否指定时间消失
-            // Column 5 is the play duration in seconds, scaled by SpeedRate below.
-            newMotion.StandardTime = Motion_Compute.FloatConversion(data_row[5].ToString(), ref isTransformed);
+            // Column 5 is the play duration in seconds, or "Clip" with an optional offset to take it
+            // from the loaded clip. Both forms are scaled by SpeedRate below.
+            string durationText = data_row[5].ToString();
+            if (IsClipDuration(durationText))
+            {
+                // Resources.Load gives null for an unknown file, and then there is no length to use.
+                if (clip == null)
+                {
+                    if (Motion_Data.isEditor)
+                        UnityEngine.Debug.LogError(data_row.Pos(3) + "，声音文件未找到，无法按音频长度计算持续时间！");
+                    return false;
+                }
+                newMotion.StandardTime = ClipDurationGet(durationText, clip.length, ref isTransformed);
+            }
+            else
+            {
+                newMotion.StandardTime = Motion_Compute.FloatConversion(durationText, ref isTransformed);
+            }
             if (!isTransformed)
             {
                 if (Motion_Data.isEditor)
@@ -153,5 +180,45 @@
             #endregion 
             return true;
         }
+
+        // True when the duration is to be taken from the clip, as in "Clip", "clip" or "Clip+0.5".
+        private static bool IsClipDuration(string durationText)
+        {
+            return durationText.Trim().StartsWith(CLIP_DURATION, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Works out a "Clip" duration in seconds. For example, "Clip+0.5" with a clip of 3.25 s gives
+        // 3.75 s. A malformed offset, or a result that is not above zero, clears isTransformed.
+        private static float ClipDurationGet(string durationText, float clipLength, ref bool isTransformed)
+        {
+            float duration = clipLength;
+            string offsetText = durationText.Trim().Substring(CLIP_DURATION.Length).Trim();
+            if (offsetText.Length > 0)
+            {
+                char sign = offsetText[0];
+                string amountText = offsetText.Substring(1).Trim();
+                if ((sign != '+' && sign != '-') || amountText.Length == 0)
+                {
+                    isTransformed = false;
+                    return 0f;
+                }
+
+                // The sign is already taken off, so a second one, as in "Clip+-0.5", is an error.
+                float amount = Motion_Compute.FloatConversion(amountText, ref isTransformed);
+                if (!isTransformed || amount < 0f)
+                {
+                    isTransformed = false;
+                    return 0f;
+                }
+                duration += sign == '+' ? amount : -amount;
+            }
+
+            if (duration <= 0f)
+            {
+                isTransformed = false;
+                return 0f;
+            }
+            return duration;
+        }
     }
 }
